Ending a tutorial highlight should leave the UI element as it was before. Today, destroying the highlighter also destroys a Canvas or GraphicRaycaster that belonged to the element before the tutorial touched it, so an element with its own sorting or its own click handling loses it for good. We want components that were already there to survive and return to the settings they had before the first highlight, including being switched off if they were off. Components that the highlighter added itself should still be removed, and highlighting itself should work as it does now.

The highlighter has two ways of getting the components it needs. If the element has no Canvas, it adds one; if there is one already, it simply stores the reference in canvas. The GraphicRaycaster is handled the same way when the element must stay clickable. After that point nothing records which of the two happened, and that lost distinction is the root of the problem.

OnDestroy shows the consequence. It calls Destroy on graphicRaycaster and then on canvas whenever the references are set, and its comment openly says that this includes components that were already on the object. For a plain button that is correct cleanup. For a panel that was built with its own Canvas it removes part of the panel, and the tutorial step leaves a lasting change behind.

Keeping a found component alive is only half of the answer. The highlight borrows the element's Canvas and sorts it with SORTING_ORDER, which is 106, so a Canvas that merely survived would stay lifted above its neighbours after the tutorial moves on. A found raycaster has a similar issue: it is switched off as soon as it is picked up, and comes back on only for an interactable highlight. So I need both facts, whether the component was there before and what its settings were.

The moment of recording matters. For the Canvas, the right place is the branch that stores the found component, because that branch runs only while canvas is still null and comes before any highlight setting is applied. For the raycaster it has to be in the matching branch, ahead of the line that sets enabled to false; one line later I would always record false. Since later calls reuse the stored references, a second highlight does not pass through these branches again and cannot overwrite the recorded values with highlighted ones.

I record the Canvas's enabled flag, overrideSorting, sortingLayerID and sortingOrder, and for the raycaster only enabled. Those are the properties the highlighter has reason to touch, and I do not want to put back anything else, because other code may legitimately change it while the tutorial is showing. A flag per component says whether there is anything to restore. A component that was added here leaves its flag false and follows the same Destroy path as today.

When restoring, I write the layer and order first and overrideSorting after them. A nested Canvas may have been following its parent, and I prefer to write its own layer and order while it still overrides the parent, rather than depend on how those setters behave once it has stopped. The enabled flag comes last, so a Canvas that was off goes back to off with its sorting already settled. I also keep the raycaster ahead of the Canvas in OnDestroy, because a GraphicRaycaster requires a Canvas on the same object.

Take a panel whose Canvas is enabled, overrides sorting and has order 5, with an enabled GraphicRaycaster, and give it an interactable highlight. Today, destroying the highlighter asks Unity to destroy both components, and the panel's order of 5 goes with them. With the new behaviour both stay, the Canvas returns to order 5 on its previous layer with overrideSorting still true, and the raycaster ends up enabled. If the raycaster had been disabled beforehand, it would end up disabled, even though the interactable highlight had it on in between.

Now take a bare object, such as the new GameObject named button that ScreensAndTutorialTests builds. Neither component exists, so both are added and both flags stay false. OnDestroy then destroys the raycaster and the Canvas exactly as now. If the highlighter is destroyed before any highlight was asked for, both references are null and nothing happens, before and after.

I considered a separate public call that ends the highlight while keeping the component alive. Destroy takes effect only at the end of the frame, so ending and restarting a highlight within one frame would find the doomed Canvas and mistake it for the element's own. Merely disabling an added Canvas is no way out either, since the element under it would probably stop being drawn. Destroying the highlighter is already where cleanup happens, so restoring there solves the problem without new obligations for callers.

Tests should pin down the found case above all: a Canvas with a distinctive order and layer, highlighted twice and then restored, which proves that the second call does not spoil the recorded values. A disabled Canvas and a disabled raycaster each deserve a case, as does the bare object, whose added components must still disappear. Any code that relies on an existing Canvas being removed along with the highlighter would see a difference; that is probably nobody's intention, but it is worth checking.

@@ -5,18 +5,30 @@
 
 /// <summary>
 /// Lifts this UI element above others by giving it its own sorting Canvas and, if it must stay
-/// clickable, its own GraphicRaycaster.
+/// clickable, its own GraphicRaycaster. Destroying this component ends the highlight and leaves
+/// the element as it was before.
 /// </summary>
 public class TutorialCanvasObjectHighlighter : MonoBehaviour {
     private Canvas canvas;
     private GraphicRaycaster graphicRaycaster;
     private int foregroundLayerId;
 
+    // Settings of components that were on the element before the first highlight. They are only
+    // meaningful while the matching "had" flag is true.
+    private bool hadCanvas;
+    private bool previousCanvasEnabled;
+    private bool previousOverrideSorting;
+    private int previousSortingLayerId;
+    private int previousSortingOrder;
+    private bool hadRaycaster;
+    private bool previousRaycasterEnabled;
+
     private const int SORTING_ORDER = 106;
 
 
     /// <summary>
-    /// Repeated calls reuse the components already found or added.
+    /// Repeated calls reuse the components already found or added. The settings of a found
+    /// component are recorded once, before the highlight changes them.
     /// </summary>
     private void Initialize(bool isInteractable) {
         foregroundLayerId = SortingLayer.NameToID("Foreground");
@@ -32,6 +44,7 @@
                 canvas.enabled = false;
             } else {
                 canvas = component;
+                SaveCanvasState();
             }
         }
 
@@ -47,10 +60,23 @@
                 graphicRaycaster = gameObject.AddComponent<GraphicRaycaster>();
             } else {
                 graphicRaycaster = component;
+                hadRaycaster = true;
+                previousRaycasterEnabled = component.enabled;
             }
             // Kept off until Highlight enables it, so a non-interactable call never turns it on.
             graphicRaycaster.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Records the settings of a Canvas that was already on the element
+    /// </summary>
+    private void SaveCanvasState() {
+        hadCanvas = true;
+        previousCanvasEnabled = canvas.enabled;
+        previousOverrideSorting = canvas.overrideSorting;
+        previousSortingLayerId = canvas.sortingLayerID;
+        previousSortingOrder = canvas.sortingOrder;
     }
 
     /// <summary>
@@ -75,16 +101,36 @@
     }
 
     /// <summary>
-    /// Also destroys a Canvas or GraphicRaycaster that was already on the object, not only ones
-    /// added here.
+    /// Destroys the components added here. A Canvas or GraphicRaycaster that was already on the
+    /// object stays and gets its earlier settings back.
     /// </summary>
     void OnDestroy() {
+        // The raycaster goes first because it requires the Canvas.
         if (graphicRaycaster != null) {
-            Destroy(graphicRaycaster);
+            if (hadRaycaster) {
+                graphicRaycaster.enabled = previousRaycasterEnabled;
+            } else {
+                Destroy(graphicRaycaster);
+            }
         }
 
         if (canvas != null) {
-            Destroy(canvas);
+            if (hadCanvas) {
+                RestoreCanvasState();
+            } else {
+                Destroy(canvas);
+            }
         }
     }
+
+    /// <summary>
+    /// Puts back the settings recorded by SaveCanvasState
+    /// </summary>
+    private void RestoreCanvasState() {
+        // Layer and order are written while the Canvas still overrides its parent.
+        canvas.sortingLayerID = previousSortingLayerId;
+        canvas.sortingOrder = previousSortingOrder;
+        canvas.overrideSorting = previousOverrideSorting;
+        canvas.enabled = previousCanvasEnabled;
+    }
 }
